When a selectable panel is told to open or close while its animator is not ready, the request is silently lost. The panel has already been moved in front of its siblings, yet it stays in its old state, and nothing puts that right once the animator can be used. The match tooltip flag has the same problem. The most recent request for each should take effect at the next initialization step, or the next open, close or tooltip request, that finds the animator ready. Requests made while the animator is ready must behave as they do today.

SetSelectedState does two things. When selected is true it calls SetAsLastSibling, whatever condition the animator is in. Then it writes the "On" bool, but only if AnimatorUtil.IsReady accepts panelAnimator. There is no other branch, so when the check fails the argument is forgotten. SetMatchTooltipVisible has the same shape with its own flag, and therefore the same hole.

Take a panel whose "On" is false and whose animator is not ready, most likely because its GameObject is inactive. A call to SetSelectedState(true) raises the panel and skips SetBool. When the panel is later enabled, InitializeOnEnable calls base.Initialize, looks up the Animator if the field is empty, and returns. "On" is still false, so the panel is in front but closed, and the caller has no sign that the request went nowhere. With the new lines the same call leaves pendingSelected at true, and the first initialization step that finds the animator ready writes true to "On" and sets the field back to null.

What is missing is a memory of the last request, so I keep one nullable bool per flag. A plain bool would not do, because false is a real request: closing a panel whose animator is not ready has to be remembered as much as opening one, and null has to mean that nothing is waiting. Only the latest value matters. If a caller asks for true and then false before the animator is ready, today neither is written; with the new lines pendingSelected ends at false, and false is the single value delivered. A queue would only replay states that nobody wants any more.

Both setters now store their value and call ApplyPendingFlags, which writes each waiting flag if the animator is ready. In the ready case this comes to the same SetBool with the same value in the same call, and the field is empty again afterwards. One side effect is welcome: if an "On" request is waiting and a tooltip request arrives with the animator ready, both are delivered.

For the replay I use the Initialize variants, since they already exist to get the animator into shape and each does its own lookup. I call the helper after the lookup in every one of them, because I can't be sure which runs first with a usable animator; on enabling, that probably depends on component order. The alternative would be polling from a Unity update message, but a subclass or the base may well have its own, and one would hide the other. A coroutine is no better, as it cannot be started on an inactive object, which is probably the main case here.

The replay must not go through SetSelectedState itself. That method is virtual and SkinCustomizationScreen overrides it, while AISelectPanel overrides SetMatchTooltipVisible, so calling them again would repeat whatever those overrides do. Writing the bools directly avoids that. It also means the replay does not raise the panel again; the order stays as it was set at request time. I prefer that, since changing sibling order while a hierarchy is being activated is something Unity may refuse.

In ApplyPendingFlags I test HasValue before IsReady. A panel with nothing waiting then never reaches the readiness check during initialization, so one without any Animator initializes as before. When something is waiting, IsReady may receive an unset animator, but the present setters can already pass one, so it probably copes; that is worth confirming. This does not restore a flag that was written and later reset by the animator itself, which is a separate matter. The comment on SetSelectedState needs to explain the delay, and so does the remark at the top that calls it the writer of "On".

A test should request open with the animator not ready, make it ready, run one initialization step and expect "On" to be true. It should repeat this with open followed by close and expect false, and do the same for the tooltip flag. It should also check that a delivered request is not written again: after opening late and then closing normally, another initialization step must leave "On" false.

@@ -1,6 +1,6 @@
 /*
  * Base for animated panels that hold one selected value of type T. The panel's open state lives in
- * the Animator bool "On". SetSelectedState is its writer, and Open, Close, Hide, Dismiss and the
+ * the Animator bool "On". SetSelectedState is the way to change it, and Open, Close, Hide, Dismiss and the
  * two button handlers all route through it. The Initialize variants fall back to the Animator on
  * the same GameObject when the inspector field is empty. ShowBotClass stores the selection and
  * mirrors it on the label.
@@ -16,6 +16,16 @@
 	private Animator panelAnimator = null;
 
 	/// <summary>
+	/// Latest requested value of the "On" flag that is not written yet; null when none is waiting.
+	/// </summary>
+	private bool? pendingSelected = null;
+
+	/// <summary>
+	/// The same for the match tooltip flag.
+	/// </summary>
+	private bool? pendingMatchTooltipVisible = null;
+
+	/// <summary>
 	/// Holds default(T) until ShowBotClass is called; subclasses compare clicks against it.
 	/// </summary>
 	protected T selectedValue;
@@ -40,8 +50,8 @@
 	}
 
 	/// <summary>
-	/// Each Initialize variant calls base.Initialize and then fills panelAnimator only if it is
-	/// still unset.
+	/// Each Initialize variant calls base.Initialize, fills panelAnimator only if it is still
+	/// unset, and then writes the flags that were requested before the animator was ready.
 	/// </summary>
 	public override void InitializeOnAwake()
 	{
@@ -50,6 +60,7 @@
 		{
 			panelAnimator = GetComponent<Animator>();
 		}
+		ApplyPendingFlags();
 	}
 
 	public override void InitializeOnEnable()
@@ -59,12 +70,14 @@
 		{
 			panelAnimator = GetComponent<Animator>();
 		}
+		ApplyPendingFlags();
 	}
 
 	/// <summary>
 	/// Opening moves the panel to the last sibling so it draws above its siblings in the UI, while
-	/// closing leaves the order as it is. When the animator is not ready, the flag is not written,
-	/// so IsOpen keeps reporting the previous state.
+	/// closing leaves the order as it is. When the animator is not ready, the request waits for the
+	/// next ApplyPendingFlags that finds it ready, and IsOpen keeps reporting the previous state
+	/// until then.
 	/// </summary>
 	public virtual void SetSelectedState(bool selected)
 	{
@@ -72,9 +85,25 @@
 		{
 			GetRectTransform().SetAsLastSibling();
 		}
-		if (AnimatorUtil.IsReady(panelAnimator))
-		{
-			panelAnimator.SetBool("On", selected);
+		pendingSelected = selected;
+		ApplyPendingFlags();
+	}
+
+	/// <summary>
+	/// Writes the waiting flags straight to the animator, so overrides of the setters do not run a
+	/// second time for the same request.
+	/// </summary>
+	private void ApplyPendingFlags()
+	{
+		if (pendingSelected.HasValue && AnimatorUtil.IsReady(panelAnimator))
+		{
+			panelAnimator.SetBool("On", pendingSelected.Value);
+			pendingSelected = null;
+		}
+		if (pendingMatchTooltipVisible.HasValue && AnimatorUtil.IsReady(panelAnimator))
+		{
+			panelAnimator.SetBool("MatchTooltipDescription_MapGenerationSeed", pendingMatchTooltipVisible.Value);
+			pendingMatchTooltipVisible = null;
 		}
 	}
 
@@ -95,6 +124,7 @@
 		{
 			panelAnimator = GetComponent<Animator>();
 		}
+		ApplyPendingFlags();
 	}
 
 	/// <summary>
@@ -135,6 +165,7 @@
 		{
 			panelAnimator = GetComponent<Animator>();
 		}
+		ApplyPendingFlags();
 	}
 
 	public override void InitializeLate()
@@ -144,6 +175,7 @@
 		{
 			panelAnimator = GetComponent<Animator>();
 		}
+		ApplyPendingFlags();
 	}
 
 	public override void InitializeDeferred()
@@ -153,6 +185,7 @@
 		{
 			panelAnimator = GetComponent<Animator>();
 		}
+		ApplyPendingFlags();
 	}
 
 	public bool IsUnlockShown()
@@ -183,10 +216,8 @@
 		{
 			GetRectTransform().SetAsLastSibling();
 		}
-		if (AnimatorUtil.IsReady(panelAnimator))
-		{
-			panelAnimator.SetBool("MatchTooltipDescription_MapGenerationSeed", visible);
-		}
+		pendingMatchTooltipVisible = visible;
+		ApplyPendingFlags();
 	}
 
 	/// <summary>
